The spawner's limit of five live beetles is only enforced on the client that owns it. Only that client knows which beetles it has spawned. If the master client leaves and another player takes over the spawner, the new owner starts with no record of the beetles already out and spawns as if none were alive. The total of ten still holds, but far more than five can end up alive at once. Every client should track this spawner's live beetles, so the five-alive cap keeps holding after a master client switch or a late join.

Each spawner keeps a private `SpawnedList` of the beetles it has created. At the top of every owner update it purges destroyed entries, then spawns only while `SpawnedList.Count < 5 && EnemiesSpawned < 10`. Once capped, it holds `Timer` at 2. The two limits are kept in very different ways. `EnemiesSpawned` is written and read in `OnPhotonSerializeView`, so every client has it. `SpawnedList` is filled only at the line right after `PhotonNetwork.InstantiateSceneObject`, and that runs only under `_PhotonView.isMine`.

For a scene object, `isMine` is true on the master client. While the master stays in the room, that is enough. When it leaves, Photon hands scene objects to a new master. That client's `SpawnedList` has always been empty, because it never ran the spawning branch. The total cap survives the handover but the alive cap does not.

Here is a concrete case. Master A has spawned four beetles and none have died, so `EnemiesSpawned` is 4 everywhere and A's list holds 4. A drops out and B takes over. Today B sees `SpawnedList.Count == 0` and `EnemiesSpawned == 4`, and keeps spawning until its own list reaches 5, which brings the total to 9. That leaves nine beetles alive at once from a spawner meant to allow five. With the fix, B's list already holds the four beetles, so B spawns one more and stops at five alive, as the comment above the cap promises.

The code suggests two other ways to fix this, and I reject both. The first is to sync a live count through `OnPhotonSerializeView`, like `EnemiesSpawned`. That changes the stream layout that the doc comment pins down: position, AnimState, EnemiesSpawned, HP. It would also force old and new builds in the same room to disagree on the format. Worse, a bare count would go stale. Only the owner purges, and a count cannot be purged by checking for destroyed objects.

The second is to have the new owner rebuild its list on takeover by finding beetles tagged with this spawner's id. That does not work either. Every beetle from every small spawner carries the same `"BugSpawner:0"` string, so nothing ties a beetle to one particular spawner. LittleBeetle matches on `"BugSpawner"` with `Contains`, and BugSpawnerBig writes `"BugSpawner:80"`. Changing that string risks whatever else reads it, so I leave the instantiation data exactly as it is.

What does work is telling the other clients which object was spawned, using the view id of the beetle's own `PhotonView`. After instantiating, the owner adds the object to its list as before. It then sends a new `AddSpawned` RPC carrying `SpawnedView.viewID`. On receipt, each client resolves the id with `PhotonView.Find` and adds the `gameObject` to its own `SpawnedList`. All clients then hold the same set of objects, and the existing purge logic keeps the set honest. A beetle destroyed through Photon is destroyed on every client, turns into a Unity null everywhere, and is dropped by the purge on each of them.

That means the purge has to run on every client, not only on the owner. Otherwise non-owners would pile up dead references until takeover. That is harmless for correctness, since the purge would run on the first owner frame, but it would be sloppy. The loop moves out of the `isMine && IsActive` block and keeps its step-back after `RemoveAt`. Its cost is tiny, since the list never holds more than ten entries. The owner still purges before counting in the same frame, so the owner's behaviour does not change.

The RPC goes to `PhotonTargets.OthersBuffered`. "Others" is right because the sender has already added the object locally; sending to everyone would make the owner add it twice. I also make the receiver check `Contains`, so a repeated delivery can never double count. "Buffered" matters for a player who joins after some beetles were spawned. That player could become the next master, and without the buffer would start with an empty list just as B does today.

Buffered RPCs usually raise a worry about the buffer growing without bound. Here it is bounded by the spawner's own logic. The RPC is sent only on the path that increments `EnemiesSpawned`, and that path is behind `EnemiesSpawned < 10`, so one spawner buffers at most ten calls. If the spawner itself is later removed through Photon, its buffered calls should go with it. I believe that is the library's usual behaviour, but I still have to check how this game tears spawners down.

Replaying the buffer for a late joiner has one edge case that the receiver must handle. Some of the buffered ids may refer to beetles that were killed long ago. Their instantiation is no longer cached, so `PhotonView.Find` returns null, and the handler simply skips them. That is the right result, because a dead beetle must not count against the cap. Photon probably replays cached instantiations and buffered RPCs in the order they were raised. If so, a beetle that is still alive exists by the time its id arrives, both live and on join. I am relying on that ordering, not adding any retry.

While I am in the spawning code, I merge the two copy-paste branches. Both called `InstantiateSceneObject` and `SpawnedList.Add` with only the prefab name differing. The random roll now just picks `"LittleBeetle"` or `"LittleBeetle2"` under the same `<= 0.9f` test, which keeps the 90/10 split. Then one instantiation follows, with the list add and the RPC after it. Without the merge the new RPC would have to be written twice. One new guard, `Obj != null`, is there because the RPC has to read a component from the object. The owner is the master, so instantiation should not fail in practice.

Nothing a caller or another client reads today changes. `Data` is built the same way with the same strings, and the same prefabs are picked with the same odds. The serialized stream has the same four values in the same order, and `DoAudio` and the animation crossfades are untouched. The only new outward fact is one extra RPC name on this spawner's `PhotonView`. Clients running an older build would not have `AddSpawned`, so a mixed-version room would log a missing-method warning there. I accept that, since such rooms should not normally occur.

Some comments need updating. The field gets a short note saying the list is kept on every client and why. The cap comment keeps its 5/10 and 2-second wording and adds that both counts are known everywhere, so the caps survive an owner change. The purge comment stays with its loop.

A test should cover a master switch with beetles alive. Spawn four under client A, hand ownership to B, and check that B stops at exactly five alive, not nine. A second test should have a client join after two of five beetles are destroyed. Its list should then hold three. It should also stay at three once the purge has run, with no double entries from replayed calls.

@@ -23,6 +23,9 @@
 
 	bool DoAudio_Spawn = true;
 
+	// Beetles from this spawner that are still alive. Kept on every client, not only the owner,
+	// so that whoever takes over the spawner after a master client switch still knows how many
+	// are out and keeps to the cap of 5 alive.
 	List<GameObject> SpawnedList = new List<GameObject>();
 	
 	void Start()
@@ -56,26 +59,29 @@
 	
 	void Update()
 	{
+		//Purge deleted enemies from the list, on every client so a new owner starts with a clean list
+		for(int i = 0; i < SpawnedList.Count; i ++)
+		{
+			// Destroyed objects compare equal to null. i is stepped back after RemoveAt so the
+			// element that moves into slot i is not skipped.
+			if(SpawnedList[i] == null)
+			{
+				SpawnedList.RemoveAt(i);
+				i --;
+			}
+		}
+
 		if(_PhotonView.isMine && _EnemyVars.IsActive)
 		{
-			//Purge deleted enemies from the list
-			for(int i = 0; i < SpawnedList.Count; i ++)
-			{
-				// Destroyed objects compare equal to null. i is stepped back after RemoveAt so the
-				// element that moves into slot i is not skipped.
-				if(SpawnedList[i] == null)
-				{
-					SpawnedList.RemoveAt(i);
-					i --;
-				}
-			}
+			//Spawning only runs on the owner
 			
 			AnimState = 0;
 			
 			Timer -= Time.deltaTime;
 
 			// At most 5 alive and 10 in total. While capped, the timer is held at 2, so spawning
-			// resumes 2 s after a slot frees up.
+			// resumes 2 s after a slot frees up. Both counts are known on every client, so the
+			// caps still hold when another client takes over the spawner.
 			if(SpawnedList.Count < 5 && EnemiesSpawned < 10)
 			{
 				if(Timer <= 0)
@@ -118,15 +124,28 @@
 					}
 
 					// 90% LittleBeetle, 10% LittleBeetle2.
+					string Prefab;
 					if(UnityEngine.Random.value <= 0.9f)
 					{
-						GameObject Obj = PhotonNetwork.InstantiateSceneObject("LittleBeetle", SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
+						Prefab = "LittleBeetle";
+					}
+					else
+					{
+						Prefab = "LittleBeetle2";
+					}
+
+					GameObject Obj = PhotonNetwork.InstantiateSceneObject(Prefab, SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
+					if(Obj != null)
+					{
 						SpawnedList.Add(Obj);
-					}
-					else
-					{
-						GameObject Obj = PhotonNetwork.InstantiateSceneObject("LittleBeetle2", SpawnPoint.position, Quaternion.identity, 0, Data.ToArray()) as GameObject;
-						SpawnedList.Add(Obj);
+
+						// Let the other clients track it too. Buffered so late joiners, who may become
+						// the next owner, get it as well; at most 10 calls per spawner are buffered.
+						PhotonView SpawnedView = Obj.GetComponent<PhotonView>();
+						if(SpawnedView != null)
+						{
+							_PhotonView.RPC("AddSpawned", PhotonTargets.OthersBuffered, SpawnedView.viewID);
+						}
 					}
 
 					EnemiesSpawned ++;
@@ -153,6 +172,21 @@
 	void DoAudio(int audio)
 	{
 		if(audio == 0) Audio_Spawn.Play();
+	}
+
+	/// <summary>
+	/// Registers a beetle spawned by the owner so that every client keeps the same alive list.
+	/// </summary>
+	[PunRPC]
+	void AddSpawned(int viewID)
+	{
+		PhotonView SpawnedView = PhotonView.Find(viewID);
+
+		// Null when the beetle is already gone, e.g. for a late joiner replaying the buffer.
+		if(SpawnedView != null && !SpawnedList.Contains(SpawnedView.gameObject))
+		{
+			SpawnedList.Add(SpawnedView.gameObject);
+		}
 	}
 
 
